Every slot game that uses this network model gets the same payline display settings, and its list of paylines always comes back as null. A game with a different reel layout has no way to say so through the model.

Let each game supply its own payline display settings and its own paylines, identified by its endpoint key. Whatever a game supplies must still apply after fresh metadata arrives from the server and replaces the current model. It should also be possible to withdraw it. Games that supply nothing must keep today's display settings and the null payline list.

The model answers two questions about paylines, and neither answer depends on the game being played. GetPaylineDisplayConfig returns paylinesConfig, a private static built once as new PaylineDisplayConfig(4, 5, 30, 40), and the comment above it says plainly that every game using the model gets the same settings. GetSlotPaylines returns null unconditionally. A game whose reels do not suit those four numbers, or one that wants to state its paylines, has no route through this class short of subclassing it and overriding both methods.

The first question is where per-game values should live. An ordinary instance property looks natural, but it does not fit the lifetime of this object. FromDictionary ends by calling SetMetaData(this), and the comment there says this happens on every deserialization and replaces whatever was registered before. Anything a game had put on the old instance would vanish when the next response is parsed, and the display would quietly fall back to the shared settings. So the values have to outlive the instance, which points to static storage.

Simply making paylinesConfig assignable would survive deserialization, but it would swap one shared value for another: the last game to write it would decide the settings for all of them, including games opened later that never asked for anything. The storage therefore needs a key per game. FromDictionary already has a suitable one in hand, the endpointKey it reads from the game configuration and passes to GetGameName. Using it means no new identifier has to be invented.

I keep two static dictionaries, gameDisplayConfigs and gamePaylines, both keyed by endpoint key, and one instance field, gameEndpointKey, recording which game the model was deserialized for. I prefer two dictionaries to one combined settings object because the two values are independent: a game may want custom paylines with the default display, or the reverse, and separate entries let each fall back on its own.

Recording the key on the instance is better than asking GE2GameManager again inside the getters. The getters would otherwise acquire the same requirement FromDictionary has, namely that the game configuration is already loaded, and a getter that works today could start throwing. It also ties a model to the game it was parsed for, even if the current game has since changed.

The order inside FromDictionary matters a little. I set gameEndpointKey before GetGameName and well before SetMetaData, so if registering the metadata leads anything to ask for the payline settings straight away, the key is already there. The base constructor probably calls FromDictionary, which raises the usual worry about fields being overwritten afterwards. That is not a problem here: gameEndpointKey has no initializer, and C# runs derived field initializers before the base constructor anyway.

There is one instance that never gets a key, the one made with the parameterless constructor and not yet filled. Dictionary.TryGetValue throws on a null key, so both getters check gameEndpointKey for null first and go to the fallback. Without that check, GetPaylineDisplayConfig on an empty model would turn from a harmless call into an ArgumentNullException, a regression for code that does nothing wrong.

Two examples make the behaviour concrete. Suppose a game with the key "wide_reels" supplies new PaylineDisplayConfig(6, 4, 24, 32) and the paylines {1,1,1,1,1} and {0,0,0,0,0}. Today its model returns the (4, 5, 30, 40) object and null; with the change it returns the supplied config and a list holding those two lines, and a second model deserialized for the same key returns them as well. A game with the key "plain_reels" that supplies nothing gets the (4, 5, 30, 40) object and null before and after. Withdrawing works by passing null as the value, after which "wide_reels" behaves exactly like "plain_reels".

The setter for display settings takes IPaylineDisplayConfig rather than the concrete class, because that is what the getter already promises to callers and nothing here needs more. For paylines I copy the outer list and each line when they are supplied. The caller owns the list it passes in, and since our copy lives for the rest of the session, a later change to the original should not silently alter it. The getter returns the stored list without copying, so readers share it; I say so in its comment and ask that it be treated as read-only.

Keys are matched exactly, since the dictionaries use the default string comparison. A key supplied with different casing leaves the game on the defaults without any error, so the parameter comments mention the exact match. A null endpoint key passed to a setter fails with the dictionary's own ArgumentNullException, which is right: there is no game it could refer to. The dictionaries are not synchronized. Model parsing and game setup probably happen on the same thread, but that still has to be checked if metadata is ever deserialized in the background.

The lookup happens when the getter is called, not when the model is built. A game can therefore supply its values before or after its metadata arrives and get the same result, which spares it from having to know the loading order. Both setters are static for the same reason: at startup there may be no model yet to call them on. Three comments need attention too: the one on paylinesConfig becomes false once it is only the default, the class summary should mention the per-game option, and the remark beside SetMetaData should explain why these values survive the replacement.

Tests should pin down that an unknown key and a parameterless model both give the default config and null paylines, that supplied values come back only for their own key, that they survive a second deserialization, that passing null restores the defaults for one value without touching the other, and that altering the original payline list afterwards changes nothing. Because the storage is static, each test has to withdraw what it supplied, or its values will leak into the next one.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Network metadata for this slot game; deserializing it also registers the result as the
-	/// app-wide metadata.
+	/// app-wide metadata. Payline display settings and paylines can be set per game, by endpoint
+	/// key.
 	/// </summary>
 	public class NetworkModel : MetaData {
 
@@ -22,10 +23,19 @@
 		public State SlotsState { get; private set; }
 
 		/// <summary>
-		/// Shared by all instances, so every game using this model gets the same payline display
-		/// settings.
+		/// Default payline display settings, shared by every game that has not set its own.
 		/// </summary>
 		private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(4, 5, 30, 40);
+
+		// Payline display settings and paylines of single games, by endpoint key.
+		private static readonly Dictionary<string, IPaylineDisplayConfig> gameDisplayConfigs =
+			new Dictionary<string, IPaylineDisplayConfig>();
+		private static readonly Dictionary<string, List<List<int>>> gamePaylines =
+			new Dictionary<string, List<List<int>>>();
+
+		// Endpoint key of the game this model was deserialized for; null until then.
+		private string gameEndpointKey;
+
 		public NetworkModel() { }
 		public NetworkModel(IDictionary<string, object> dictionary) : base(dictionary) { }
 
@@ -36,12 +46,14 @@
 			// during deserialization.
 			string endpointKey = GameEngine2.GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;;
 
+			gameEndpointKey = endpointKey;
 			GameToLaunch = ConfigManager.Config.GetGameName(endpointKey, CommonConfig.CommonGameTypes.Slots);
 
 			Common = new DorveRo.Network.Models.Common().UpdateFromDictionary(dictionary.GetObjectDictionary("Common"));
 			SlotsState = new State(dictionary);
 
 			// Runs on every deserialization, replacing whatever metadata was registered before.
+			// Per-game payline settings are static, so they still apply to the new instance.
 			GameManager.GetInstance().SetMetaData(this);
 		}
 
@@ -79,6 +91,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the payline display settings of one game, for all its current and later models.
+		/// </summary>
+		/// <param name="endpointKey">Endpoint key of the game, matched exactly.</param>
+		/// <param name="displayConfig">Display settings, or null to go back to the default.</param>
+		public static void SetGamePaylineDisplayConfig(string endpointKey, IPaylineDisplayConfig displayConfig)
+		{
+			if (displayConfig == null)
+			{
+				gameDisplayConfigs.Remove(endpointKey);
+				return;
+			}
+
+			gameDisplayConfigs[endpointKey] = displayConfig;
+		}
+
+		/// <summary>
+		/// Sets the paylines of one game, for all its current and later models. The lists are
+		/// copied, so changing them afterwards has no effect.
+		/// </summary>
+		/// <param name="endpointKey">Endpoint key of the game, matched exactly.</param>
+		/// <param name="paylines">Paylines, or null to have none again.</param>
+		public static void SetGamePaylines(string endpointKey, List<List<int>> paylines)
+		{
+			if (paylines == null)
+			{
+				gamePaylines.Remove(endpointKey);
+				return;
+			}
+
+			gamePaylines[endpointKey] = paylines.Select(line => new List<int>(line)).ToList();
+		}
+
 		public DorveRo.Network.Models.Common GetCommonObject()
 		{
 			return Common;
@@ -86,11 +131,27 @@
 
 		public override IPaylineDisplayConfig GetPaylineDisplayConfig()
 		{
+			IPaylineDisplayConfig displayConfig;
+			if (gameEndpointKey != null && gameDisplayConfigs.TryGetValue(gameEndpointKey, out displayConfig))
+			{
+				return displayConfig;
+			}
+
 			return paylinesConfig;
 		}
 
+		/// <summary>
+		/// Getter for the paylines set for this game. The list is shared, treat it as read-only.
+		/// </summary>
+		/// <returns>The paylines, or null if the game has not set any.</returns>
 		public override List<List<int>> GetSlotPaylines()
 		{
+			List<List<int>> paylines;
+			if (gameEndpointKey != null && gamePaylines.TryGetValue(gameEndpointKey, out paylines))
+			{
+				return paylines;
+			}
+
 			return null;
 		}
 
